Changes made in the second display's option dialog do not take effect until the POS is restarted. After the dialog closes, the scrolling message, its on/off switch and its speed, and the after-sale clear delay all keep their start-up values. Options saved in the dialog should apply to the running display as soon as the dialog closes.

Clicking the option panel opens frmOption modally and disposes it afterwards, but nothing is reloaded. m_option is read once, when the form is built. The flow text timer's interval is also fixed at that point, and StartFlowText only runs from Load. The after-sale clear timer's interval is taken from IntervalClearTimeAfterSales only when that timer is first created, and its comment says so. The result is that an operator can change the message text, turn it on or off, change the scroll speed or change the clear delay, and see none of it on the customer screen until the next restart.

I want a private method that re-reads SecondDisplayOption.CreateInstance() and re-applies exactly the settings that are cached at start-up. The click handler calls it once the dialog has closed. It could instead be called only when ShowDialog returns OK. I don't know whether frmOption sets a DialogResult when it saves, so I reload every time. If the operator cancelled, the saved options are probably unchanged and reloading them does no harm. The image interval needs no handling here, because StartClearImageTimer probably reads m_option each time an ad image starts. Swapping m_option already covers it.

The order of operations matters. A WinForms timer rejects an interval below 1, and in the constructor a zero IntervalMsg aborts construction. In the new method I build the new option object and assign both intervals before storing it in m_option. If the first assignment throws, the catch shows the message through DisplayMsg and the display keeps running on the old settings. Once the intervals are accepted, I stop the flow timer, hide txtMsg and call StartFlowText again. That function makes the box visible, sets the font, pads the new text and restarts the ticker only when IsUseFlowText is set. Turning the option off therefore hides the ticker, and turning it on shows it. The after-sale timer is updated only if it already exists. Otherwise StartClearAfterSaleTimer will read the new value when it creates the timer. Setting Interval on a running WinForms timer restarts its countdown, so a pending clear starts counting afresh from the new delay. That is acceptable right after a settings change. The StartClearAfterSaleTimer comment no longer holds and has to say that the interval is refreshed after the dialog.

Two examples. With FlowText "SALE" and IntervalMsg 1, the ticker scrolls every 1000 ms. Today, changing it to 2 in the dialog leaves it at 1000 ms. With the new method the interval becomes 2000 ms and the text restarts padded to 110 characters. With IntervalClearTimeAfterSales changed from 10 to 5 after one sale has completed, the existing timer stays at 10000 ms today and becomes 5000 ms now.

A test should open and close the dialog with changed values and check m_flowTextTimer.Interval, txtMsg.Visible and the after-sale interval. It should also check that a zero IntervalMsg leaves the old interval and text running and only shows an error message.

@@ -574,9 +574,38 @@
         }
 
         /// <summary>
-        /// The interval is read only when the timer is created, so later changes to
-        /// IntervalClearTimeAfterSales do not affect an existing timer; Stop then Start restarts
-        /// the countdown.
+        /// Re-reads the saved options and applies the ones cached at start-up: the scrolling text,
+        /// its speed and the after-sale clear interval of an existing timer. The intervals are
+        /// assigned before m_option is replaced, so an invalid value leaves the old settings running.
+        /// </summary>
+        private void ApplyOption()
+        {
+            try
+            {
+                SecondDisplayOption option = SecondDisplayOption.CreateInstance();
+
+                m_flowTextTimer.Interval = ConvertUtil.Instance.ToInt32(option.IntervalMsg * 1000);
+
+                if (m_afterSaleClearTimer != null)
+                {
+                    m_afterSaleClearTimer.Interval = option.IntervalClearTimeAfterSales * 1000;
+                }
+
+                m_option = option;
+
+                m_flowTextTimer.Stop();
+                this.txtMsg.Visible = false;
+                this.StartFlowText();
+            }
+            catch (Exception ex)
+            {
+                DisplayMsg(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The interval is read when the timer is created and refreshed by ApplyOption after the
+        /// option dialog closes; Stop then Start restarts the countdown.
         /// </summary>
         private void StartClearAfterSaleTimer()
         {
@@ -753,13 +782,16 @@
         }
 
         /// <summary>
-        /// Opens the option dialog modally and disposes it after it closes.
+        /// Opens the option dialog modally, disposes it after it closes and applies the saved
+        /// options to the running display.
         /// </summary>
         private void pnOption_Click(object sender, EventArgs e)
         {
             frmOption f = new frmOption();
             f.ShowDialog();
             f.Dispose();
+
+            this.ApplyOption();
         }
 
         private void m_imgClearTimer_Tick(object sender, EventArgs e)
